The dough strip and the four dough columns in the filling scene grow by a fixed amount once per frame, so how long they take depends on the device's frame rate. On a slow phone the top strip crawls for several seconds before the valves unlock, and on a fast one it snaps across almost at once. The fill durations should be set in seconds and hold on any frame rate. A designer should be able to adjust them from the inspector. At a typical 60 fps the pacing and the final dough sizes should stay as they are today.

Right now `fill` grows dough1 by 5 units per step while its width is at most 694.33. Each step yields `WaitForSeconds(0.001f)`, and that wait is far shorter than any frame. The existing comment already admits that each step therefore lasts about one frame. Starting from 0 the loop writes 5, 10, … 695, which is 139 steps. The four column coroutines, `fill2` to `fill5`, follow the same pattern on height. They add 3 per step while the height is at most 141.82 and wait `WaitForSeconds(0.0002f)`, which is again effectively one frame. That gives 48 steps, ending at 144.

Because the step size is fixed per frame, the time is frame-bound. The strip takes about 2.3s at 60 fps, about 4.6s at 30 fps and about 1.2s at 120 fps. A column takes about 0.8s at 60 fps and about 1.6s at 30 fps. The strip matters most, because the valves stay disabled and the arrows hidden until `fill` finishes. On a slow device the child waits twice as long before anything can be pressed.

What I want is two inspector-visible durations, one for the strip and one for the columns. The growth should then be driven by `Time.deltaTime`, so that the set duration holds whatever the frame rate. The defaults should reproduce today's behaviour at 60 fps: 2.3f for the strip and 0.8f for the columns. The final sizes should stay the values the loops end on now, 695 wide for dough1 and 144 high for each column. That way the art looks identical once the fill is done. I'll keep those two sizes as private constants next to the new fields rather than exposing them. They belong to the sprite layout, not to pacing.

The five loops are copies of each other that differ only in the sprite name, the axis and the step. Rather than rewriting five loops to be time-based, I'll add one private coroutine that takes the sprite name, the axis, the target size and the duration. `fill` and each of `fill2` to `fill5` then yield on it with `yield return StartCoroutine(...)`. Nesting through `StartCoroutine` is the dependable way to wait on a child coroutine in Unity. The code after each loop then runs only when growth is done: the valve enabling in `fill`, and the particle and `mix` scale tween in the column coroutines. That ordering is exactly what the oncomplete chain relies on.

I considered keeping the loops and just scaling the step by `Time.deltaTime`. That would still leave five copies, each holding its own overshoot arithmetic against 694.33 and 141.82. Those thresholds only make sense as "stop at 695 / 144" anyway. One helper with an explicit target replaces them and is easier to reason about.

I also thought about removing `fill2` to `fill5` and starting the helper straight from `open1` to `open4`. I'll keep the four coroutines. Each still owns its own particle system and `mix` tween with a distinct `re_posN` callback. Keeping them also leaves the `openN` to `fillN+1` index shift, which the comments document, untouched.

Inside the helper, I read the sprite's current size on the chosen axis as the start. The speed is (target − start) / seconds, and each frame moves the size toward the target with `Mathf.MoveTowards` by speed × `Time.deltaTime`. I write it back with the fixed other axis: 24.65f as the strip's height, 18.59f as a column's width. These are the same constants `Start` and the old loops use. `MoveTowards` clamps at the target, so the last frame lands exactly on 695 or 144 instead of overshooting. The loop condition is `size < target`, so it ends on the frame after the target is reached.

Take the strip at 60 fps with the default 2.3s. The speed is 695 / 2.3 ≈ 302 units per second, and at a delta of about 0.0167s that is about 5.04 units a frame. This is practically today's step of 5, so the look is the same. At 30 fps the present code still adds 5 per frame and needs about 4.6s. The new code adds about 10 per frame and finishes in 2.3s.

A column at 30 fps today takes 48 frames, about 1.6s. Under the new code, with 0.8s, it advances 144 / 0.8 × 0.0333 ≈ 6 units a frame and is full after about 0.8s. In both cases the final dimensions are (695, 24.65) and (18.59, 144), the same values the old loops leave behind.

Edge cases. A designer may set a duration of zero or a negative number to skip the animation. Dividing by it would give a nonsensical speed, so for seconds ≤ 0 the helper jumps straight to the target in one write and leaves the loop. If the sprite already sits at or past the target, the loop never runs and nothing is written. The old loops also did nothing in that case.

With `Time.timeScale` at 0 the delta is 0 and growth pauses. The old `WaitForSeconds` calls also stall under a zero time scale, so paused behaviour does not change. The first iteration uses the previous frame's delta, which is harmless. The initial `WaitForSeconds(0.1f)` and `WaitForSeconds(0.2f)` delays stay in front of the growth as they are.

Other parts have to agree with this. The comment in `fill` that counts 139 steps, and the one in `fill2` that counts 48, become false and must be rewritten to describe time-based growth. The comment in `Start` saying `fill` and `fill2` to `fill5` grow the sprites from their zero values stays true. `Start` still sets those zero sizes, and the helper reads its start value from the sprite.

The new fields are public so the inspector shows them, but nothing else in the program needs to reference them. Existing scenes get the defaults when the component is deserialized without those fields, so no scene file has to change. The `GameManager` box flags, the `re_posN` callbacks and the exit sequence in `Update` are not touched.

A test should pin down several things. With the defaults, dough1 ends at exactly 695 wide and 24.65 high, and each column at 18.59 by 144. The valves become enabled only after the strip has reached full width. With a forced low frame rate, such as `Application.targetFrameRate` at 30, the strip finishes in roughly 2.3s plus the 0.1s lead-in rather than roughly twice that. A duration of 0 fills each sprite on the first step, and the `mix`/`re_pos` chain still fires so the box flags get set and the exit runs.

@@ -16,6 +16,20 @@
 	/// tweens only once.
 	/// </summary>
 	private bool all_boxes;
+	/// <summary>
+	/// Seconds the top strip (dough1) takes to grow to full width, independent of frame rate. The
+	/// default matches the old one-step-per-frame growth at about 60 frames per second. Zero or
+	/// less fills it at once.
+	/// </summary>
+	public float strip_fill_time = 2.3f;
+	/// <summary>
+	/// Seconds each dough column (dough2 to dough5) takes to grow to full height, independent of
+	/// frame rate. Zero or less fills it at once.
+	/// </summary>
+	public float column_fill_time = 0.8f;
+	// Final sizes the strip and the columns grow to.
+	private const float strip_width = 695f;
+	private const float column_height = 144f;
 	void Start ()
 	{
 		// Start dough1 at zero width and the four columns at zero height; fill and fill2 to fill5
@@ -59,15 +73,28 @@
 		}
 		StartCoroutine (fill());
 	}
+	/// <summary>
+	/// Grows a tiled sprite's width (horizontal) or height from its current value to target over
+	/// the given seconds, using frame time so the duration does not depend on the frame rate. The
+	/// other axis stays at the strip's height or the column's width. A duration of zero or less
+	/// jumps straight to target.
+	/// </summary>
+	IEnumerator grow(string name, bool horizontal, float target, float seconds)
+	{
+		tk2dTiledSprite sprite = GameObject.Find (name).GetComponent<tk2dTiledSprite>();
+		float size = horizontal ? sprite.dimensions.x : sprite.dimensions.y;
+		float speed = seconds > 0f ? (target - size) / seconds : 0f;
+		while (size < target) {
+			size = seconds > 0f ? Mathf.MoveTowards (size, target, speed * Time.deltaTime) : target;
+			sprite.dimensions = horizontal ? new Vector2(size,24.65f) : new Vector2(18.59f,size);
+			yield return null;
+		}
+	}
 	IEnumerator fill()
 	{
 		yield return new WaitForSeconds(0.1f);
-		// Grows dough1 by 5 per step while its width is at most 694.33. From 0 that is 0, 5, ...,
-		// 690, 695, so 139 steps, and the tiny wait makes each step last about one frame.
-		while (GameObject.Find ("dough1").GetComponent<tk2dTiledSprite>().dimensions.x<=694.33f) {
-			GameObject.Find ("dough1").GetComponent<tk2dTiledSprite>().dimensions= new Vector2(GameObject.Find ("dough1").GetComponent<tk2dTiledSprite>().dimensions.x+5f,24.65f);
-			yield return new WaitForSeconds (0.001f);
-		}
+		// Grows dough1 from 0 to its full width over strip_fill_time seconds.
+		yield return StartCoroutine (grow ("dough1", true, strip_width, strip_fill_time));
 		// Only now are the valves pressable, each with a bouncing arrow made visible by setting
 		// alpha to 1.
 		for(int i=1;i<=4;i++){
@@ -127,12 +154,8 @@
 	IEnumerator fill2()
 	{
 		yield return new WaitForSeconds(0.2f);
-		// Same growth pattern as fill but on height, 3 per step while height is at most 141.82: 0
-		// up to 141, then 144, so 48 steps.
-		while (GameObject.Find ("dough2").GetComponent<tk2dTiledSprite>().dimensions.y<=141.82f) {
-			GameObject.Find ("dough2").GetComponent<tk2dTiledSprite>().dimensions= new Vector2(18.59f,GameObject.Find ("dough2").GetComponent<tk2dTiledSprite>().dimensions.y+3f);
-			yield return new WaitForSeconds (0.0002f);
-		}
+		// Same growth as fill but on height: 0 up to full height over column_fill_time seconds.
+		yield return StartCoroutine (grow ("dough2", false, column_height, column_fill_time));
 		// Particles start when the column is full; mix1 scales up after a 1s delay over 1s, and
 		// re_pos1 then stops them.
 		GameObject.Find ("p1").GetComponent<ParticleSystem>().Play ();
@@ -141,30 +164,21 @@
 	IEnumerator fill3()
 	{
 		yield return new WaitForSeconds(0.2f);
-		while (GameObject.Find ("dough3").GetComponent<tk2dTiledSprite>().dimensions.y<=141.82f) {
-			GameObject.Find ("dough3").GetComponent<tk2dTiledSprite>().dimensions= new Vector2(18.59f,GameObject.Find ("dough3").GetComponent<tk2dTiledSprite>().dimensions.y+3f);
-			yield return new WaitForSeconds (0.0002f);
-		}
+		yield return StartCoroutine (grow ("dough3", false, column_height, column_fill_time));
 		GameObject.Find ("p2").GetComponent<ParticleSystem>().Play ();
 		iTween.ScaleTo (GameObject.Find ("mix2"), iTween.Hash ("x", 1f, "y", 1f,"islocal",true,"delay",1f,"time", 1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","re_pos2","oncompletetarget",this.gameObject));
 	}
 	IEnumerator fill4()
 	{
 		yield return new WaitForSeconds(0.2f);
-		while (GameObject.Find ("dough4").GetComponent<tk2dTiledSprite>().dimensions.y<=141.82f) {
-			GameObject.Find ("dough4").GetComponent<tk2dTiledSprite>().dimensions= new Vector2(18.59f,GameObject.Find ("dough4").GetComponent<tk2dTiledSprite>().dimensions.y+3f);
-			yield return new WaitForSeconds (0.0002f);
-		}
+		yield return StartCoroutine (grow ("dough4", false, column_height, column_fill_time));
 		GameObject.Find ("p3").GetComponent<ParticleSystem>().Play ();
 		iTween.ScaleTo (GameObject.Find ("mix3"), iTween.Hash ("x", 1f, "y", 1f,"islocal",true,"delay",1f,"time", 1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","re_pos3","oncompletetarget",this.gameObject));
 	}
 	IEnumerator fill5()
 	{
 		yield return new WaitForSeconds(0.2f);
-		while (GameObject.Find ("dough5").GetComponent<tk2dTiledSprite>().dimensions.y<=141.82f) {
-			GameObject.Find ("dough5").GetComponent<tk2dTiledSprite>().dimensions= new Vector2(18.59f,GameObject.Find ("dough5").GetComponent<tk2dTiledSprite>().dimensions.y+3f);
-			yield return new WaitForSeconds (0.0002f);
-		}
+		yield return StartCoroutine (grow ("dough5", false, column_height, column_fill_time));
 		GameObject.Find ("p4").GetComponent<ParticleSystem>().Play ();
 		iTween.ScaleTo (GameObject.Find ("mix4"), iTween.Hash ("x", 1f, "y", 1f,"islocal",true,"delay",1f,"time", 1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","re_pos4","oncompletetarget",this.gameObject));
 	}
